The invoice voucher can come out unbalanced without anyone noticing. The builders offset the discount and tax lines by rounding the difference of discount and tax, while those lines round each value on its own. The two can differ by a cent, so debit and credit drift apart. Nothing checks the finished voucher either. PutMoneyData reports success for any set of lines, including an unknown operation type that leaves only a discount line. The voucher should balance to the cent, and an unbalanced one should be logged and reported as a failure.

The voucher has separate discount and tax lines, and each is built the same way. The value is rounded to 2 decimals away from zero and then multiplied by form.Crr.CurrVal. Every builder then moves its goods line, or its income line when the invoice is closed, by a correction term meant to offset those two lines. That term is written inline seven times as Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal. So the offset rounds the difference, while the lines it offsets round each value before subtracting. Round(d) − Round(t) and Round(d − t) are not the same number in general.

A concrete case shows the gap. In ReturnBuy, take a total of 100, a discount of 10.006, a tax of 5.004 and a rate of 1. The discount line carries 10.01 on the MoneyPos side and the tax line carries 5.00 on the MoneyNeg side. The party line has 100 on MoneyPos. The goods line gets 100 plus Round(5.002), which is 105.00. Debit totals 110.01 and credit totals 110.00, so the voucher is a cent off. The same mismatch is possible in Buy, ReturnSell and SellOrMachine, because they all use the same inline term.

The second gap is that nothing looks at the finished voucher. PutMoneyData writes the "End" log entry and returns true whatever the builders produced. The comment over the switch says so outright: an operation type the switch does not list adds no party or goods lines. The voucher then keeps only the discount and tax lines, and the method still returns true. A voucher with a single discount line is as unbalanced as it gets, yet the caller is told to save it.

For the rounding, I am putting the rounding-and-conversion rule in one small helper, ConvertRounded. The discount and tax lines use it, and so does a second helper, DiscountTaxAdjustment, which returns ConvertRounded of the discount minus ConvertRounded of the tax. The lines and their offset then use the same rounded values by construction. If someone changes the rounding rule later, it changes in both places together. I considered the opposite direction, rounding the difference on the lines as well. That does not work, because a single discount line and a single tax line cannot carry a rounded difference. Each line has to hold its own rounded value, so the offset has to follow the lines.

With the new term, the same ReturnBuy example gives a goods line of 100 + (10.01 − 5.00) = 105.01. Debit is 100 + 10.01 = 110.01 and credit is 105.01 + 5.00 = 110.01. When the rounded difference equals the difference of the rounded values, which is the usual case with two-decimal inputs, nothing changes. For the documented Buy example (total 100, discount 10, tax 5, rate 1) the goods line is still 105 and both sides are still 110.

For the check, EnsureBalanced sums MoneyPos and MoneyNeg over money.MoneyDetailList. It throws an InvalidOperationException when the totals differ by more than 0.005, and the message gives both totals. It runs after the switch and before the "End" log entry. The existing catch already sets ErrorLogOption, logs the message with the stack trace under "End", and returns false, so a rejected voucher takes exactly the path that a parse failure takes now. The caller's contract stays the same: false means do not write the voucher. I throw instead of returning false directly so that the log entry and the ErrorLogOption flag come out of the one place that already produces them.

The tolerance is needed because the amounts are doubles multiplied by a rate that may not be a round number. Two sides built from the same values can still differ in the last bits after different orders of addition. Half a cent is well below the smallest real error a rounding mismatch can produce, which is one cent times the rate. It is also far above any floating-point noise at invoice magnitudes. I chose not to round both totals to 2 decimals and compare them. Two sums that straddle a rounding midpoint could then fail on noise alone.

This changes the result for unknown operation types, and it should. With no discount and no tax, the list is empty, both totals are 0, and the method still returns true, as it does today. With a discount or a tax, the voucher holds a lone line and is now refused. I am rewriting the comment over the switch to say exactly that, because its current wording, that the method "still returns true", would become false.

While replacing the inline terms I am also removing some duplicated work. In ReturnSell, moneydet1.MoneyPos gets the term added right after its type is set. Both branches of the isClosed test then overwrite that value: to totalCost times the rate when closed, and to moneydet2.MoneyNeg plus the term when open. The first addition never matters, so it goes. The comment on the open branch talked about "resetting" the line, and it now just says what the line takes.

The closed branches of ReturnSell and SellOrMachine parse form.txt_TAmount.Text a second time to build the income line. By that point the party line already holds that parsed total times the rate: moneydet2.MoneyNeg in ReturnSell and moneydet1.MoneyPos in SellOrMachine. Neither builder touches those fields before the income line is built. So the income line becomes the party amount plus DiscountTaxAdjustment. The value is the same, there is no second parse, and nothing has to keep two conversions of one text in step. A bad number in the text still fails at the first parse, before any builder runs, so error behaviour is unchanged.

The ReturnSell comment with the worked closed example is already wrong, and I have to touch the lines around it anyway. It claims income 95 and totals of 160. The code adds discount minus tax to the total, so income is 100 + 5 = 105. ReturnSell is not one of the types that put the discount on MoneyPos, so its discount line is on the credit side. Debit is then store 60 + income 105 + tax 5 = 170, and credit is party 100 + cost 60 + discount 10 = 170. I am correcting the comment to those figures so that it agrees with the balance rule the check now enforces. I am also extending the ReturnBuy comment with the 10.006 and 5.004 case, so the reason for rounding one by one sits next to the line it affects.

The header of PutMoneyData still says that failures are logged and come back as false, and that stays true. An unbalanced voucher is simply one more failure of that kind. The AddTaxAndDiscountDetails summary says each value is rounded before the rate is applied, and that also stays true, because ConvertRounded does exactly that. The dofaa lines are never given amounts in the lines I am changing, so they add nothing to either sum and do not affect the check.

Tests should pin down several things. Build each of Buy, ReturnSell, Sell, Machine and ReturnBuy, open and closed, with a discount of 10.006, a tax of 5.004 and a non-trivial rate, and assert that the MoneyPos and MoneyNeg sums agree within 0.005. The ReturnBuy case should show 105.01 on the goods line at rate 1. The documented 100/10/5 examples should keep their figures: Buy debit 110, and closed ReturnSell 170 on each side. An unlisted operation type with zero discount and zero tax should return true with an empty list. The same type with a nonzero discount should return false and raise ErrorLogOption.

@@ -63,8 +63,9 @@
                 // party and goods lines in the list.
                 AddTaxAndDiscountDetails(form, money);
 
-                // Any operation type not listed here adds no party or goods lines; the voucher
-                // keeps only the discount and tax lines and the method still returns true.
+                // Any operation type not listed here adds no party or goods lines. With no discount
+                // or tax the empty voucher still passes; with either one the voucher keeps only that
+                // line, fails the balance check below and the method returns false.
                 switch (form.opType)
                 {
                     case Global24.OpType.Buy:
@@ -86,6 +87,10 @@
                         break;
                 }
 
+                // Every builder is meant to leave debit and credit equal; a voucher that does not
+                // balance is refused here, so the catch logs it and the caller gets false.
+                EnsureBalanced(money);
+
                 Global24.StaticVars.LogStage(form, "End", "PutMoneyData");
                 return true;
             }
@@ -149,8 +154,8 @@
                     MoneyDetType = "6",
                     theAccountId = form.lbl_AccDisc.Text,
                     invoiceId = form.invoice.InvoiceId,
-                    MoneyPos = Math.Round(discPos, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal,
-                    MoneyNeg = Math.Round(discNeg, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal
+                    MoneyPos = ConvertRounded(form, discPos),
+                    MoneyNeg = ConvertRounded(form, discNeg)
                 });
             }
 
@@ -167,10 +172,50 @@
                     MoneyDetType = "5",
                     theAccountId = form.lbl_AccTax.Text,
                     invoiceId = form.invoice.InvoiceId,
-                    MoneyPos = Math.Round(taxPos, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal,
-                    MoneyNeg = Math.Round(taxNeg, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal
+                    MoneyPos = ConvertRounded(form, taxPos),
+                    MoneyNeg = ConvertRounded(form, taxNeg)
                 });
             }
+        }
+
+        /// <summary>
+        /// Rounds a discount or tax value to 2 decimals, away from zero, and then converts it by
+        /// the form's currency rate. The discount and tax lines and the adjustment that offsets
+        /// them all use this, so both sides of the voucher carry the same rounded amounts.
+        /// </summary>
+        private static double ConvertRounded(Orders24 form, double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+        }
+
+        /// <summary>
+        /// The amount the goods or income line moves by to offset the separate discount and tax
+        /// lines: the rounded discount minus the rounded tax. Rounding the difference instead
+        /// can miss by a cent: a discount of 10.006 and a tax of 5.004 give 10.01 - 5.00 = 5.01
+        /// here, where the rounded difference would be 5.00.
+        /// </summary>
+        private static double DiscountTaxAdjustment(Orders24 form)
+        {
+            return ConvertRounded(form, form.discountValue) - ConvertRounded(form, form.taxValue);
+        }
+
+        /// <summary>
+        /// Sums MoneyPos and MoneyNeg over every line of the voucher and throws when the two totals
+        /// differ by more than half a cent. The small tolerance absorbs floating-point noise from
+        /// the rate multiplications, not real rounding differences.
+        /// </summary>
+        private static void EnsureBalanced(Classes.Money money)
+        {
+            double totalPos = 0, totalNeg = 0;
+            foreach (var det in money.MoneyDetailList)
+            {
+                totalPos += det.MoneyPos;
+                totalNeg += det.MoneyNeg;
+            }
+
+            if (Math.Abs(totalPos - totalNeg) > 0.005)
+                throw new InvalidOperationException(
+                    "Voucher is not balanced: debit " + totalPos + ", credit " + totalNeg);
         }
 
         /// <summary>
@@ -187,9 +232,9 @@
 
             moneydet1.MoneyDetType = "2";
 
-            // Adds the rounded difference of discount minus tax to the goods line, so it offsets
-            // the separate discount and tax lines.
-            moneydet1.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+            // Adds the rounded discount minus the rounded tax to the goods line, so it offsets the
+            // separate discount and tax lines to the cent.
+            moneydet1.MoneyPos += DiscountTaxAdjustment(form);
 
             // A closed invoice posts the goods to the store account; an open one posts them to the
             // purchases account.
@@ -221,7 +266,6 @@
             money.MoneyDetailList.Add(moneydet2);
 
             moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
 
             var isClosed = InvoiceCloseFun.IsInvoiceClosed(form);
             if (isClosed)
@@ -234,21 +278,22 @@
             else
             {
                 moneydet1.theAccountId = form.lbl_RSellAccId.Text;
-                // When open, this resets the goods line to the plain total plus the discount and
-                // tax adjustment.
-                moneydet1.MoneyPos = moneydet2.MoneyNeg + Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+                // When open, the goods line takes the plain total plus the discount and tax
+                // adjustment.
+                moneydet1.MoneyPos = moneydet2.MoneyNeg + DiscountTaxAdjustment(form);
             }
 
             money.MoneyDetailList.Add(moneydet1);
 
             // With a total of 100, cost 60, discount 10, tax 5 and rate 1, the debit side is store
-            // 60 + income 95 + tax 5 = 160. The credit side is party 100 + cost 60 = 160.
+            // 60 + income 105 + tax 5 = 170. The credit side is party 100 + cost 60 + discount 10
+            // = 170.
             if (isClosed)
             {
                 moneydet3.theAccountId = form.lbl_SellIncomeAcc.Text;
-                moneydet3.MoneyPos = double.Parse(form.txt_TAmount.Text) * form.Crr.CurrVal;
+                // The party line already holds the converted total, so the text is not parsed again.
+                moneydet3.MoneyPos = moneydet2.MoneyNeg + DiscountTaxAdjustment(form);
                 moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
                 money.MoneyDetailList.Add(moneydet3);
 
                 moneydet4.theAccountId = form.lbl_CostBuyId.Text;
@@ -288,9 +333,8 @@
             {
                 moneydet2.theAccountId = form.lbl_SellAccId.Text;
                 // Starts from the party amount (the converted total) and then adds the rounded
-                // discount minus tax.
-                moneydet2.MoneyNeg = moneydet1.MoneyPos;
-                moneydet2.MoneyNeg += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+                // discount minus the rounded tax.
+                moneydet2.MoneyNeg = moneydet1.MoneyPos + DiscountTaxAdjustment(form);
             }
             moneydet2.MoneyDetType = "2";
             money.MoneyDetailList.Add(moneydet2);
@@ -298,9 +342,9 @@
             if (isClosed)
             {
                 moneydet3.theAccountId = form.lbl_SellIncomeAcc.Text;
-                moneydet3.MoneyNeg = double.Parse(form.txt_TAmount.Text) * form.Crr.CurrVal;
+                // Income is the party amount plus the same adjustment; the text is not parsed again.
+                moneydet3.MoneyNeg = moneydet1.MoneyPos + DiscountTaxAdjustment(form);
                 moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyNeg += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
                 money.MoneyDetailList.Add(moneydet3);
 
                 moneydet4.theAccountId = form.lbl_CostBuyId.Text;
@@ -341,8 +385,9 @@
             }
             // For a total of 100, discount 10, tax 5 and rate 1, this gives 105. Together with the
             // discount line's debit of 10 and the tax line's credit of 5, each side totals 110.
-            moneydet2.MoneyNeg = moneydet1.MoneyPos;
-            moneydet2.MoneyNeg += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+            // Discount and tax are rounded one by one, as on their own lines, so a discount of
+            // 10.006 and a tax of 5.004 give 105.01 and both sides total 110.01.
+            moneydet2.MoneyNeg = moneydet1.MoneyPos + DiscountTaxAdjustment(form);
             moneydet2.MoneyDetType = "2";
             money.MoneyDetailList.Add(moneydet2);
 
